Cancelling the network settings dialog should leave the settings as they were. Today, switching between DHCP and a fixed address changes them at once. When OK is refused for a bad address, whatever was read before the bad part has already been stored. Settings should change only when OK succeeds, and then all together.

A refusal should say whether the IP address, subnet mask or gateway is wrong and put the cursor there. Greyed-out fields should neither block OK nor be saved. A timeout too large to store should be refused with the existing timeout message, not silently turned into another number.

The dialog works directly on the settings object it is given. In the menu handlers that object is the main form's own MySettings, and the handler looks at clickedOK afterwards to decide whether the user confirmed. That check only means something if an unconfirmed dialog has left the object alone, and at present it may not have.

There are two separate leaks. The first is in the radio button handlers: optFixedIP_CheckedChanged sets DHCPenabled to 0 and optDHCPenabled_CheckedChanged sets it to 1 the moment the choice changes. A user who clicks the other option out of curiosity and then closes the window has changed the program's idea of the device, with clickedOK still false.

The second leak is in cmdOK_Click. It parses one octet and stores it, then parses the next, with one catch around all the addresses. Take stored settings with address 10.0.0.5 and a user who types 192.168.001.300. The first three octets are parsed and stored, then Byte.Parse throws on 300 and the message appears. If the user now gives up, the object holds 192.168.1.5, an address nobody entered. A timeout typed in the same visit is stored too, because it is handled before the addresses.

The cause is the same in both cases: reading input and storing it are interleaved. So I want cmdOK_Click to have two clear halves. The first reads every field into local values and returns on the first problem. The second, reached only when all of them are good, writes to MySettings. With the input above, the first half stops at 300, the object still says 10.0.0.5, and the timeout and DHCP choice are untouched as well.

The obvious alternative is to copy the settings object when the dialog opens and put the copy back on cancel. I don't like it here. MySettings is a public field that callers set themselves, the type comes from the device library and has array members, so a proper copy means knowing all of it, and every way of closing the window would need to restore it. Not writing early is simpler than undoing. Storing still assigns elements of the existing arrays, so anything holding a reference to those arrays sees the new values after OK just as it does now.

For the DHCP choice, the handlers keep only their job of enabling and disabling the text boxes, and OK reads optDHCPenabled.Checked. I write it as an if with two plain constant assignments, which stores the same 1 or 0 the handlers store today and needs no cast to the type of DHCPenabled.

The three address blocks in cmdOK_Click are the same code over different boxes, so they become one helper that takes the field, a four-byte array and the error text. It keeps the comma-to-dot replacement, because a masked box can presumably show the local separator, and it uses Byte.TryParse, which accepts the same text as Byte.Parse, including surrounding spaces from a partly filled octet. Fewer than four parts is a failure, as it is now through the index exception. More than four parts are still tolerated, since I have no reason to tighten that.

Disabled fields need a decision. Today the address boxes are read whether or not they are enabled, while the timeout is read only when its box is enabled. Suppose a user types 999 into the address, then picks DHCP. The box goes grey, OK answers "Invalid IP address", and the only cure is to switch back to a fixed address and repair a value that is not wanted. Following the timeout's own rule, a disabled address field is skipped both when reading and when storing, so the old address stays in the settings and OK goes through.

This has one consequence worth stating: a valid address typed and then greyed out by choosing DHCP is saved today and will not be saved any more. I think that is what a greyed-out box promises. When the mask and gateway are locked because onlyIP is set, they are skipped in the same way and the values already in the settings remain.

The timeout has its own quiet fault. The box value is multiplied by ten and cast to ushort. For 7000 that is 70000, which does not fit, and unless the project is built with overflow checks the cast wraps it to 4464 with no complaint. The largest value that survives is 6553, giving 65530. So I parse with ushort.TryParse and also refuse anything above ushort.MaxValue / 10, with the same "Invalid timeout value" text. An ordinary 50 still stores 500.

For the messages, a bad mask or gateway currently says "Invalid IP address", which sends the user to the wrong box. The address and timeout texts stay as they are, and the other two get "Invalid subnet mask" and "Invalid gateway address". They go through Program.UILang.GetText like the rest. Existing translation files will probably lack these two, so it still has to be checked that GetText falls back to the English text. After the message the offending field gets the focus, which works for a visible, enabled control, and only enabled ones can be refused.

The catch-all disappears along with the parsing it was there for. It would also have reported any unrelated failure, for example while closing, as an invalid address, so I don't miss it. The advanced flags keep their rule: they are written only when frAdvanced is visible, starting from 0xA0 with the three bits added. They were already stored last, so a refused OK did not touch them, and that stays so.

I considered checking more while I'm here, such as whether the mask has a gap or whether the gateway lies inside the subnet. Those are judgements about what a network may look like, and a device may well hold zeros for an unused gateway. They would refuse input that is accepted today for reasons unrelated to this problem, so I leave them out.

A test should pin the untouched state above all: give the dialog known settings, flip the DHCP option and close without OK, and compare every field; then do the same after an OK refused on the gateway, where address, mask and timeout are all valid and must still not be stored. Beyond that, 6553 should be accepted and 6554 refused, a nonsense address under DHCP should not block OK or alter the stored address, and a successful OK should still set clickedOK and store everything. The existing assertion that clickedOK is false on a dialog that has not been confirmed is unaffected.

@@ -4,6 +4,7 @@
 namespace PoKeys_v2 {
 	public partial class frmDeviceNetworkSettings : System.Windows.Forms.Form {
 		
+		// Changed only when OK succeeds; cancelling leaves the settings as they were
 		public Settings MySettings;
 		
 		bool onlyIP;
@@ -45,6 +46,35 @@
 	        return IsValid;
 		}
 		
+		private void ShowInputError(System.Windows.Forms.Control field, string error)
+		{
+			System.Windows.Forms.MessageBox.Show(error, error,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			field.Focus();
+		}
+		
+		// Reads the four octets of an enabled field into address; a disabled field is skipped.
+		// Shows the error and returns false if the text is not a valid address.
+		private bool ReadAddress(System.Windows.Forms.Control field, byte[] address, string error)
+		{
+			if (!field.Enabled)
+			{
+				return true;
+			}
+			
+			string[] pom = field.Text.Replace(',','.').Split(new char[]{'.'});
+			bool valid = (pom.Length >= 4);
+			for (int i = 0; valid && i < 4; i++)
+			{
+				valid = Byte.TryParse(pom[i], out address[i]);
+			}
+			if (!valid)
+			{
+				ShowInputError(field, error);
+			}
+			return valid;
+		}
+		
 		private void frmDeviceNetworkSettings_Load(object sender, EventArgs e)
 		{
 			if (MySettings.DHCPenabled > 0)
@@ -81,7 +111,6 @@
 		
 		void optFixedIP_CheckedChanged(object sender, EventArgs e)
 		{
-			MySettings.DHCPenabled =0;
 			txtIPaddr.Enabled = true;
 			if (!onlyIP) {
 				txtSubnet.Enabled = true;
@@ -90,64 +119,61 @@
 		}
 		void optDHCPenabled_CheckedChanged(object sender, EventArgs e)
 		{
-			MySettings.DHCPenabled = 1;
 			txtIPaddr.Enabled = false;
 			txtSubnet.Enabled = false;
 			txtGateway.Enabled = false;
 		}
 		void cmdOK_Click(object sender, EventArgs e)
 		{
-			string IPaddr = txtIPaddr.Text.Replace(',','.');
+			// Read and check all fields first, MySettings is written only when everything is valid
+			ushort timeout = 0;
+			byte[] ip = new byte[4];
+			byte[] mask = new byte[4];
+			byte[] gateway = new byte[4];
 			
 			if (txtTimeout.Enabled)
 			{
-				try
+				// The value is stored multiplied by 10 and has to fit into ushort
+				if (!ushort.TryParse(txtTimeout.Text, out timeout) || timeout > ushort.MaxValue / 10)
 				{
-					MySettings.TCPTimeout=(ushort)(10*ushort.Parse(txtTimeout.Text));
-				}
-				catch
-				{
-					System.Windows.Forms.MessageBox.Show(
-						Program.UILang.GetText("Invalid timeout value"), 
-						Program.UILang.GetText("Invalid timeout value"), 
-						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+					ShowInputError(txtTimeout, Program.UILang.GetText("Invalid timeout value"));
 					return;
 				}
 			}
-			try
+			if (!ReadAddress(txtIPaddr, ip, Program.UILang.GetText("Invalid IP address")) ||
+				!ReadAddress(txtSubnet, mask, Program.UILang.GetText("Invalid subnet mask")) ||
+				!ReadAddress(txtGateway, gateway, Program.UILang.GetText("Invalid gateway address")))
 			{
-				string[] pom = IPaddr.Split(new char[]{'.'});
-				MySettings.IPaddress[0] = Byte.Parse(pom[0]);
-				MySettings.IPaddress[1] = Byte.Parse(pom[1]);
-				MySettings.IPaddress[2] = Byte.Parse(pom[2]);
-				MySettings.IPaddress[3] = Byte.Parse(pom[3]);
+				return;
+			}
 				
-				pom = txtSubnet.Text.Replace(',','.').Split(new char[]{'.'});
-				MySettings.subnetMask[0] = Byte.Parse(pom[0]);
-				MySettings.subnetMask[1] = Byte.Parse(pom[1]);
-				MySettings.subnetMask[2] = Byte.Parse(pom[2]);
-				MySettings.subnetMask[3] = Byte.Parse(pom[3]);
+			if (optDHCPenabled.Checked)
+				MySettings.DHCPenabled = 1;
+			else
+				MySettings.DHCPenabled = 0;
+			if (txtTimeout.Enabled)
+				MySettings.TCPTimeout = (ushort)(10 * timeout);
 				
-				pom = txtGateway.Text.Replace(',','.').Split(new char[]{'.'});
-				MySettings.GatewayIP[0] = Byte.Parse(pom[0]);
-				MySettings.GatewayIP[1] = Byte.Parse(pom[1]);
-				MySettings.GatewayIP[2] = Byte.Parse(pom[2]);
-				MySettings.GatewayIP[3] = Byte.Parse(pom[3]);
+			// Disabled fields were not read, their stored values stay
+			for (int i = 0; i < 4; i++)
+			{
+				if (txtIPaddr.Enabled)
+					MySettings.IPaddress[i] = ip[i];
+				if (txtSubnet.Enabled)
+					MySettings.subnetMask[i] = mask[i];
+				if (txtGateway.Enabled)
+					MySettings.GatewayIP[i] = gateway[i];
+			}
 				
-				if (frAdvanced.Visible)
-				{
-					MySettings.AdditionalNetworkDeviceSettings = 0xA0;
-					MySettings.AdditionalNetworkDeviceSettings |= (byte)(chkDisableDiscovery.Checked ? 0x1 : 0);
-					MySettings.AdditionalNetworkDeviceSettings |= (byte)(chkDisableAutoIP.Checked ? 0x2 : 0);
-					MySettings.AdditionalNetworkDeviceSettings |= (byte)(chkDisableIPChange.Checked ? 0x4 : 0);
-				}
-				clickedOK = true;
-				Close();
+			if (frAdvanced.Visible)
+			{
+				MySettings.AdditionalNetworkDeviceSettings = 0xA0;
+				MySettings.AdditionalNetworkDeviceSettings |= (byte)(chkDisableDiscovery.Checked ? 0x1 : 0);
+				MySettings.AdditionalNetworkDeviceSettings |= (byte)(chkDisableAutoIP.Checked ? 0x2 : 0);
+				MySettings.AdditionalNetworkDeviceSettings |= (byte)(chkDisableIPChange.Checked ? 0x4 : 0);
 			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show(Program.UILang.GetText("Invalid IP address"), Program.UILang.GetText("Invalid IP address"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
+			clickedOK = true;
+			Close();
 		}
 		void txtIPaddr_MaskInputRejected(object sender, System.Windows.Forms.MaskInputRejectedEventArgs e)
 		{
